Tapping Start can leave the recording controls stuck when no recording actually begins. If the recorder fails to initialise, an error is shown, but the record timer still starts counting, Start stays disabled and the failed file path is kept. That path makes Next look enabled and blocks every later attempt to record. The same false start happens when a path is already set. Start should only lead to a running timer when a recording is really under way. A failed attempt should leave the view ready to try again, and stray timer ticks should not overwrite the labels.

OnRecordButtonAsync starts the record timer whenever RecordAudioAsync returns true. Today RecordAudioAsync returns false in only one case, when microphone permission is denied. Every other route ends in `return true`. That includes the route where `_soundRecorder.Init` reports an error, the route where `AudioRecordingFilepath` is already filled so Init is skipped, and the route where the recorder is already recording and OnStopButton runs. In none of these has a new recording begun, yet the caller still starts the timer.

The Init error route is the worst of these. Before calling Init, the method sets `_recordButton.IsEnabled = false` and puts "00:00" in the timer label. It then stores `fullPath` in `ReportData.SharedInstance.AudioRecordingFilepath` before it checks `errorMessage`, as the comment there says. Take a non-empty errorMessage with some fullPath. Under the present lines the alert appears, the path is kept, the method returns true, and StartRecordTimer begins counting "00:01", "00:02" and so on over nothing. Start stays disabled until the 120th tick calls OnStopButtonClicked. The kept path makes CheckDataEntered enable Next for a recording that does not exist. On the next tap on Start, the non-empty path makes RecordAudioAsync skip Init entirely and return true again, so the user can never record in that view.

Under the new lines, the same input leaves `AudioRecordingFilepath` unset. The timer label is cleared, Start is enabled again, the alert is shown, and the method returns false, so no timer starts. A second tap runs Init again. The path is stored only after Init succeeds, right before `StartRecord`, so the shared state points at a file only when a recording was actually started.

I am also restructuring the method into early returns. A visible `_audioFrame` means a recording already exists, so the method returns false. In the old code that case returned true and the caller started a timer. A path that is already set while the frame is hidden is not a fresh start either, so it returns false and leaves Start usable. Before, it disabled Start and started a timer with no recording behind it. If the recorder is already recording, I call OnStopButtonClicked instead of OnStopButton and return false. That way the running timer is stopped along with the recording, instead of a second timer being started on top of the first. Start is disabled and the label set to "00:00" only on the path that really starts recording, right alongside enabling Stop and disabling Next, which are unchanged.

I considered keeping the nested shape and moving `return true` into the success branch only. That still leaves the button-disabling and label-setting ahead of the checks, so each failure branch would need its own undo. Setting those only once recording has started is simpler and cannot miss a branch. The SoundHelper lookup and the remove-then-add of PlaybackDidEnd stay as they are, only moved out one level of nesting.

The timer has a related weakness. StartRecordTimer creates a new Timer every time it runs and never stops or releases the previous one. OnTimerTickHandler also acts on every posted tick without checking which timer sent it or whether that timer is still running. The elapsed handler marshals each tick onto the main thread, so a tick can still be queued when StopRecordTimer posts its own update and stops the timer. That late tick can then rewrite `_timerLabel` after it was cleared, and it bumps `_timerCount`. At the cap it could even call OnStopButtonClicked a second time. I am making StartRecordTimer stop, unhook and dispose any earlier timer before it creates the new one. The tick handler now returns early unless the sender is the current `_timer` and it is still enabled. System.Timers.Timer reports Enabled as false after Stop, so a tick that was already queued when the timer stopped is ignored. So is one from a replaced timer, because its sender no longer matches.

StopRecordTimer can now be reached from the already-recording branch of RecordAudioAsync. It calls `_timer.Stop()` directly, and I change that to a null-conditional call so it is safe in that branch. The label hand-off it posts stays the same.

Several comments go stale and need updating. The summary of RecordAudioAsync says it returns false only on denied permission, which is no longer true. The note inside it that says the path is stored before the error check describes exactly the behaviour being fixed. The StartRecordTimer summary gains a sentence about releasing the previous timer. The tick handler gets a short explanation of why it drops ticks.

A test should pin these cases down. Init reporting an error must leave `AudioRecordingFilepath` null, Start enabled, the label empty and the timer unstarted. A second tap after such an error must call Init again. A successful Init must store the path, disable Start, enable Stop and start exactly one timer. After Stop, a tick already queued must leave `_timerLabel` empty. Stopping from the record path while recording must also stop the timer.

@@ -602,10 +602,18 @@
 
         /// <summary>
         /// A new Timer is created on each start. Its ticks arrive off the main thread and are
-        /// posted to it.
+        /// posted to it. Any timer left from an earlier start is stopped and released first, so
+        /// only one timer drives the label and the two-minute cap.
         /// </summary>
         public void StartRecordTimer()
         {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Elapsed -= OnTimerTickHandler;
+                _timer.Dispose();
+            }
+
             _timer = new Timer();
             _timer.Interval = 1000; //1 second
             _startTime = DateTime.Now;
@@ -626,13 +634,20 @@
                 _labelPositionStatus.Text = $"{"00:00" + "/" + _timerLabel.Text}";
                 _timerLabel.Text = string.Empty;
             });
-            _timer.Stop();
+            _timer?.Stop();
         }
 
         void OnTimerTickHandler(object sender, ElapsedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A tick posted just before its timer stopped or was replaced is dropped, so it
+                // cannot refill the cleared label or stop the recording a second time.
+                if (sender != _timer || !_timer.Enabled)
+                {
+                    return;
+                }
+
                 // The span is negative, but a custom TimeSpan format prints no sign: -00:00:07
                 // shows as "00:07".
                 TimeSpan elapsedTime = _startTime - DateTime.Now;
@@ -774,8 +789,9 @@
         }
 
         /// <summary>
-        /// Returns false only when microphone permission is denied. On true, the caller starts the
-        /// timer.
+        /// Returns true only when a new recording has actually started; the caller then starts the
+        /// timer. Denied permission, an existing recording, an Init error or stopping a running
+        /// recording all return false.
         /// </summary>
         private async Task<bool> RecordAudioAsync()
         {
@@ -785,47 +801,51 @@
                 return false;
             }
 
-            if (!_audioFrame.IsVisible)
-            {
-                _recordButton.IsEnabled = false;
-                _timerLabel.Text = "00:00";
-
-                // The recorder comes from SoundHelper on first use. Removing the handler before
-                // adding it keeps a single subscription.
-                if (_soundRecorder == null)
-                {
-                    _soundRecorder = SoundHelper;
-                    _soundRecorder.PlaybackDidEnd -= PlaybackDidEnd;
-                    _soundRecorder.PlaybackDidEnd += PlaybackDidEnd;
-                }
-
-                if (!_soundRecorder.IsRecording)
-                {
-                    if (string.IsNullOrEmpty(ReportData.SharedInstance.AudioRecordingFilepath))
-                    {
-                        // The path is stored before the error check, so it is set even when Init
-                        // reports an error.
-                        _soundRecorder.Init(out string fullPath, out string errorMessage);
-                        ReportData.SharedInstance.AudioRecordingFilepath = fullPath;
-
-                        if (!string.IsNullOrEmpty(errorMessage))
-                        {
-                            await NavPage.DisplayAlert(LocalizationStrings.Error, errorMessage, LocalizationStrings.OK);
-                        }
-                        else
-                        {
-                            _soundRecorder.StartRecord();
-                            _stopButton.IsEnabled = true;
-                            // Next stays disabled while recording; OnStopButton enables it again.
-                            NavPage.SetNextButtonEnabled(false);
-                        }
-                    }
-                }
-                else
-                {
-                    OnStopButton();
-                }
-            }
+            if (_audioFrame.IsVisible)
+            {
+                return false;
+            }
+
+            // The recorder comes from SoundHelper on first use. Removing the handler before
+            // adding it keeps a single subscription.
+            if (_soundRecorder == null)
+            {
+                _soundRecorder = SoundHelper;
+                _soundRecorder.PlaybackDidEnd -= PlaybackDidEnd;
+                _soundRecorder.PlaybackDidEnd += PlaybackDidEnd;
+            }
+
+            if (_soundRecorder.IsRecording)
+            {
+                // Stops the recording together with its timer.
+                OnStopButtonClicked();
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(ReportData.SharedInstance.AudioRecordingFilepath))
+            {
+                return false;
+            }
+
+            _soundRecorder.Init(out string fullPath, out string errorMessage);
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // Nothing was recorded, so no path is kept and Start stays usable for a retry.
+                _timerLabel.Text = string.Empty;
+                _recordButton.IsEnabled = true;
+                await NavPage.DisplayAlert(LocalizationStrings.Error, errorMessage, LocalizationStrings.OK);
+                return false;
+            }
+
+            // The path is stored only once Init has succeeded.
+            ReportData.SharedInstance.AudioRecordingFilepath = fullPath;
+            _recordButton.IsEnabled = false;
+            _timerLabel.Text = "00:00";
+            _soundRecorder.StartRecord();
+            _stopButton.IsEnabled = true;
+            // Next stays disabled while recording; OnStopButton enables it again.
+            NavPage.SetNextButtonEnabled(false);
             return true;
         }
 
